A SQL Server Browser answer says for each instance whether it is clustered, in its IsClustered entry, but a discovered instance keeps nothing of that. Whoever works with discovery results therefore cannot tell a clustered instance from a standalone one, although the server has already said so.

Please make this available as IsClustered on the discovered instance. It should say yes or no when the answer does, in any letter case, and stay undetermined when the entry is missing or holds something else, so that an unclear answer never passes for "not clustered". Everything else read from an answer stays as it is.

The documentation of Parse carries a sample answer that contains the pair IsClustered;No between the instance name and the version. The pairs on either side of it end up on the object: the switch has a case for "instancename" that sets InstanceName and one for "version" that sets Version. There is no case for the clustering pair and no property that could hold it, so the information arrives and is lost. The same comment names via, rpc, spx, adsp and bv as the skipped keys, and IsClustered is not among them, so its loss is not even documented.

This matters because the answer is the cheapest source for the fact. Discovery has already asked the browser, and the reply states it per instance. Anything that wants to know later would probably have to connect to the instance and query it, which needs credentials that a discovery run may well not have. Keeping one more value from a text that is being read anyway costs next to nothing.

The main decision is the type. A plain bool would be the shortest route, but its default is false, so an answer without the entry would look exactly like one that says No. Two of the neighbouring properties already take care to document what absence looks like: Port is 0 when the answer lists no tcp entry, and Pipe is null when it lists no np entry. A nullable bool gives the same honesty here: true, false, or null for not known. Keeping the raw string, as Version does, would also preserve absence, but then every reader would have to compare against Yes and No and settle the letter case again. Version is free-form text, whereas this entry is a two-way answer, so it deserves to be interpreted once.

For the interpretation I want a small private helper next to Add, with the two accepted words as constants beside DefaultInstanceName, which is already how the class holds a fixed word from the protocol. The comparison is ordinal and ignores case. Any value other than those two words gives null. I do not want the helper to be a mere test for Yes with everything else counted as false, because a truncated or odd value would then turn into a firm statement that the server never made. The static string.Equals also copes with a null value without a separate check.

Take the documented sample, with InstanceName;SALES;IsClustered;No;Version;13.0.1601.5. Today the result has InstanceName "SALES" and Version "13.0.1601.5", and nothing on the object reflects the No. With the new case the same two values are there and IsClustered is false. If the pair reads IsClustered;Yes, today's object is identical to the one for No, so the two servers cannot be told apart; afterwards it is true. A value such as 1 gives null, and so does an answer that leaves the pair out, since the property is then never assigned.

One edge case is an entry that appears twice for the same instance. The new case assigns just as the ones for the instance name and the version do, so the last one wins, even if it is unreadable and resets the value to null. That matches its neighbours, and I see no reason to treat this key differently. The case label has to be lower case, like the labels around it.

For existing callers this is purely additive. The discovery jobs use the endpoint and the normalized name, and the client loops over what Parse returns; none of that changes its signature or meaning. If instances are serialized or compared property by property somewhere, an extra property could show up there, which is probably not the case but is worth a quick check. The Parse comment also needs a sentence saying what becomes of this entry.

Tests should pin down the three outcomes separately: Yes and No, each in another letter case as well, then a missing entry and an unrecognised value, both null. One test with two instances in a single answer, the first clustered and the second without the entry, should show that the first value does not carry over to the second. The documented sample is a good base, with its instance name and version asserted alongside the new property.

@@ -13,6 +13,16 @@
         /// The name that marks the default instance of a server.
         /// </summary>
         private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// The value of a yes/no entry, such as IsClustered, that is answered with yes.
+        /// </summary>
+        private const string YesValue = "Yes";
+
+        /// <summary>
+        /// The value of a yes/no entry, such as IsClustered, that is answered with no.
+        /// </summary>
+        private const string NoValue = "No";
 
         public string ServerName { get; set; }
 
@@ -32,6 +42,12 @@
         /// The version as the browser reports it, e.g. "13.0.1601.5".
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when the browser reports the instance as clustered, false when it reports that it
+        /// is not; null when the answer lists no IsClustered entry or its value is neither Yes nor No.
+        /// </summary>
+        public bool? IsClustered { get; set; }
 
         /// <summary>
         /// The address and port the answer came from.
@@ -59,6 +75,7 @@
         /// Parses the text of an SSRP answer ([MC-SQLR] RESP_DATA): name;value pairs separated by
         /// ';', each instance starting with ServerName and ending with ";;", e.g.
         /// "ServerName;DB1;InstanceName;SALES;IsClustered;No;Version;13.0.1601.5;tcp;1433;np;\\DB1\pipe\sql\query;;".
+        /// IsClustered is read as yes or no in any letter case; any other value leaves it undetermined.
         /// Unknown keys (via, rpc, spx, adsp, bv) are skipped. Returns an empty list for empty text.
         /// </summary>
         /// <param name="text">The response data, without the SVR_RESP header.</param>
@@ -102,6 +119,9 @@
                     case "instancename":
                         current.InstanceName = value;
                         break;
+                    case "isclustered":
+                        current.IsClustered = ParseYesNo(value);
+                        break;
                     case "version":
                         current.Version = value;
                         break;
@@ -133,5 +153,21 @@
 
             result.Add(instance);
         }
+
+        /// <summary>
+        /// Reads the value of a yes/no entry. Returns null for any other value, so that an unclear
+        /// answer is not taken for a no.
+        /// </summary>
+        private static bool? ParseYesNo(string value) {
+            if (string.Equals(value, YesValue, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            if (string.Equals(value, NoValue, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
